EnumDeviceValueBitComboBox lists only the enum values whose bit is set in the reference value. When the device currently holds a value whose bit is not set, the box goes blank, which looks the same as having no value at all. Users also cannot tell that other values exist. We want an opt-in way to list those values greyed out, so the current one can still be displayed. Displaying one must never be reported as a user's choice. The choice has to be made before the list is built; trying later should fail clearly. Default behaviour stays as it is.

The list is built from a bit mask. For each enum value the code raises 2 to the raw value, masks the reference value with the result, and creates a ComboBoxItem only if something remains. A value whose bit is clear leaves no trace in the control. That is sensible for choosing, but the same control also has to show what the device currently holds, and there the omission costs information.

The cost appears in UpdateWithValue. It looks for an item whose tag equals the incoming value, and when it finds none it sets SelectedIndex to -1 and SelectedItem to null. A device that sits on a value outside its own mask therefore gives an empty box. An operator cannot tell that from a value that never arrived, or from one that has no enum member at all.

Take a reference value of 5 and raw values 0, 1 and 2. Today the items are 0 and 2. If the device reports a boxed UInt16 1, no tag matches and the box is blank. With the new option on there are three items in enum order, the middle one disabled, and the same update selects it, so its text is there to be displayed. With the option off, the list is still 0 and 2 and the update still clears the selection.

I make this a boolean property, ShowUnavailableValues, with a default of false. Some screens probably rely on the short list, and extra entries also shift the index of those after them, so turning it on for everybody would be a visible change nobody asked for. A property with a plain getter and setter also suits a WPF control, since it can be written as an attribute where the control is declared.

Another route would be to leave the list short and let UpdateWithValue insert a temporary item when the current value is missing. That solves the blank box but not the second half of the need, which is seeing that other values exist. It would also make the list depend on the sequence of updates, with an item to take out again later. Building everything in one pass keeps the list fixed after setup.

A disabled item stops an ordinary click, but it can still be selected from code, which is exactly what UpdateWithValue does. That raises SelectionChanged, and the handler turns any selection into a DeviceValueChanged carrying the item's tag. Without further care, displaying the unavailable value 1 would announce 1 as a new choice, and a listener could well try to write it to the device. Today the blank box reports nothing in this situation, so the greyed display has to stay silent as well.

The tempting test in the handler is the item's IsEnabled. That is wrong here, because in WPF the effective IsEnabled of an element also depends on its parents. If the whole combo box is disabled, for example on a read-only page, every item reads as disabled, and available values selected by code would stop raising the event they raise now. So I keep the unavailable items in a set of their own, m_UnavailableItems, and the handler asks that set. With the option off the set is always empty and the extra condition never blocks anything.

The handler already casts SelectedItem to ComboBoxItem when it fills in NewValue, so casting it once more in the condition brings no new way to fail. The check comes after the null check, which means a cleared selection is still dropped before the cast is reached. The set needs one more import, System.Collections.Generic, and nothing outside the standard library.

Timing matters, because the list is built inside the AttachedEnumType setter. Switching the option afterwards would have no effect, and a silent no-op is a poor answer for a property that looks freely settable. The setter therefore throws InvalidOperationException once an enum type is attached, the same exception type this class uses for its other setup mistakes, with a message that states the required order. The code I know of that registers these controls assigns the ids, the supplier and the enum type, and it never touches the option, so it keeps working; a page that wants the option sets it before registration.

Some limits remain on purpose. If the reference value is missing or does not parse as a UInt64, nothing is built, greyed items included, because there is no mask to judge availability by. Greyed items get their text from EnumResolver.GetUIText like the others, so enum members that were never offered before will now be asked for a text; I expect that to work for every member, but it should be checked for the enums where the option is switched on. A placeholder member in an enum would also show up greyed, which is one more reason for choosing this per control.

The comments need to follow. The worked example beside the mask says that raw value 1 is skipped, which is only true with the option off, so it has to name both outcomes. The header should mention the option together with its ordering rule, and UpdateWithValue should say why a missing item can still lead to a cleared selection. The tag of a greyed item stays a UInt16 bit position, so matching works the same for both kinds.

A test should pin four things with reference value 5 and raw values 0 to 2. With the default there are two items, and an update to 1 leaves SelectedItem null. With the option on there are three items, only the one tagged 1 has IsEnabled false, and updating to 1 selects it without raising DeviceValueChanged. Selecting the item tagged 2 still raises the event with a UInt16 2, also while the combo box itself is disabled. Finally, setting the option after AttachedEnumType throws InvalidOperationException.

@@ -5,8 +5,12 @@
  * reference value from the supplier to build the list. A selection raises DeviceValueChanged with
  * the item's UInt16 tag for the attached id. UpdateWithValue selects the item whose tag equals an
  * incoming value.
+ * With ShowUnavailableValues the enum values whose bit is not set are listed too, as disabled
+ * items. UpdateWithValue can display such an item, but it is never reported as a change. This
+ * option also has to be set before AttachedEnumType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -37,6 +41,16 @@
         DeviceValueId? m_AttachedDeviceValueRefId;
         IDeviceValueSupplier m_DeviceValueSupplier;
 
+        /// <summary>
+        /// True to list the enum values whose bit is not set as disabled items.
+        /// </summary>
+        bool m_ShowUnavailableValues = false;
+        /// <summary>
+        /// The items of the values whose bit is not set. They are remembered here because IsEnabled
+        /// of an item is also false when the whole combo box is disabled.
+        /// </summary>
+        readonly HashSet<ComboBoxItem> m_UnavailableItems = new HashSet<ComboBoxItem>();
+
         #endregion
 
         #region Ctor
@@ -56,8 +70,10 @@
         private void EnumDeviceValueBitComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // No event is raised until the id, the enum type and a selection all exist, so
-            // clearing the selection reports nothing.
-            if (m_AttachedDeviceValueId.HasValue && m_AttachedEnumType != null && SelectedItem != null)
+            // clearing the selection reports nothing. An unavailable value can only be selected to
+            // display the current device value, so it is not reported as a choice either.
+            if (m_AttachedDeviceValueId.HasValue && m_AttachedEnumType != null && SelectedItem != null
+                && !m_UnavailableItems.Contains((ComboBoxItem)SelectedItem))
             {
 
                 DeviceValueChangedEventArgs args = new DeviceValueChangedEventArgs();
@@ -72,6 +88,30 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get or set whether the enum values whose bit is not set in the reference value are
+        /// listed as disabled items instead of being left out. The default is false. It has to be
+        /// set before AttachedEnumType, because the list is built there.
+        /// </summary>
+        public bool ShowUnavailableValues
+        {
+            get
+            {
+                return m_ShowUnavailableValues;
+            }
+            set
+            {
+                if (m_AttachedEnumType == null)
+                {
+                    m_ShowUnavailableValues = value;
+                }
+                else
+                {
+                    throw new InvalidOperationException("ShowUnavailableValues has to be set before AttachedEnumType!");
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set the attached enum type
@@ -101,11 +141,13 @@
                         {
                             // Each enum raw value is taken as a bit position. For a reference
                             // value of 5 (binary 101), raw values 0 and 2 get items, while raw
-                            // value 1 is skipped.
+                            // value 1 is skipped, or gets a disabled item if
+                            // ShowUnavailableValues is set.
                             double itemValue = Math.Pow(2, enumValue.RawValue);
                             tempValue = iValue & (UInt64)itemValue;
-
-                            if (tempValue != (UInt64)0)
+                            bool isAvailable = tempValue != (UInt64)0;
+
+                            if (isAvailable || m_ShowUnavailableValues)
                             {
                                 ComboBoxItem item = new ComboBoxItem();
 
@@ -113,6 +155,12 @@
                                 // the bit weight, so choosing bit 2 reports 2.
                                 item.Tag = (UInt16)enumValue.RawValue;
                                 item.Content = EnumResolver.GetUIText(enumValue.EnumValue);
+
+                                if (!isAvailable)
+                                {
+                                    item.IsEnabled = false;
+                                    m_UnavailableItems.Add(item);
+                                }
 
                                 Items.Add(item);
                             }
@@ -198,6 +246,8 @@
                 }
             }
 
+            // A value whose bit is not set has an item only if ShowUnavailableValues is set.
+            // Otherwise it is not found and the selection is cleared.
             if (selectedItem == null)
                 this.SelectedIndex = -1;
 
